WebFloatBox is an empty subclass, so a numeric field behaves exactly like a plain text box. Decimal_Point is set on every component but nothing reads it. A two-place amount typed as "1234.5" is kept and shown as "1234.5", "12.345" is kept with three places, and a value set from code is shown with whatever places it arrived with.

Float boxes should read posted and assigned text as a number with '.' as the only decimal separator. When Decimal_Point is positive, they should round half away from zero to that many places and always show that many places. When Decimal_Point is 0, they should keep the places the number was written with. Text that is not a number must stay exactly as typed so the user can correct it. The box should be right-aligned, and code should be able to read and set the numeric value directly instead of parsing Text itself.

Today AComponent stores a Decimal_Point integer next to Length, Height and the spans, with a plain getter and setter. Nothing in the component family reads it. WebFloatBox is declared with an empty body, so it inherits both the base Load, which copies the request value for Name into Text, and the base Render, which writes a text input whose value is the escaped Text. A float box therefore round-trips whatever the user typed, and it displays whatever string code assigned to it, with no notion of a number at all.

The need follows directly from that. The generated pages set Decimal_Point on their components as part of the same layout block as Length and COLSPAN, so the setting is clearly meant to mean something. For the float box the obvious meaning is the number of places after the decimal point. I want a float box to settle on one canonical text for a number, both when it loads the posted value and when it renders a value that code put there.

For parsing I use decimal with CultureInfo.InvariantCulture rather than double. A double would turn "0.1" into a binary approximation and could print it back differently. A decimal keeps exactly what was written and rounds in base ten. The invariant culture keeps the behaviour independent of the server's regional settings, and this matters because the value is probably stored and compared as text elsewhere.

The choice of NumberStyles deserves care. NumberStyles.Number looks like the natural choice, but it includes AllowThousands, and the invariant parser is lenient about where group separators sit. A user who types "1,5" meaning one and a half would silently get fifteen. I restrict the styles to leading and trailing white space, a leading sign and a decimal point. That way "1,5" fails to parse and stays as typed, which the user can see and fix. Exponents and currency symbols are also rejected. Overflow makes decimal.TryParse return false, so a huge number is left as text instead of throwing.

What to do with text that does not parse is the main design decision. I could clear it, or replace it with zero. Both would throw away the user's input without telling them. Leaving it untouched keeps the current behaviour for bad input exactly. Whatever validation runs downstream still sees the raw text, and the form shows back what was typed. An empty or all-blank Text also fails TryParse and is returned unchanged, so an empty float box still posts and shows an empty string.

Decimal_Point 0 is the default for every component. I cannot tell whether a float box left at 0 is meant to hold whole numbers or is simply unconfigured. Rounding such boxes to integers would silently drop the fractional part of values that are saved today. So 0 means "no fixed number of places": the parsed decimal is written back with its own scale. "1.50" stays "1.50", " +3 " becomes "3" and ".5" becomes "0.5". Only a positive Decimal_Point rounds and pads. A negative value is treated as 0. Anything above 28 is capped at 28, because decimal.Round rejects larger place counts and would otherwise throw from Load or Render.

For rounding I pass MidpointRounding.AwayFromZero explicitly. decimal.Round without it uses banker's rounding, which surprises users entering amounts. With Decimal_Point 2, "12.345" becomes "12.35" under my rule and would become "12.34" under the default. After rounding, the value is formatted with "F" plus the place count in the invariant culture, which pads with zeros and writes no group separators. With Decimal_Point 2, a posted " 1234.5 " is kept today as whatever the request helper returns, still "1234.5" after any trimming. Under the new lines it becomes "1234.50". A posted "abc" stays "abc" in both cases.

Load and Render both apply the same normalisation. Load calls the base Load first, so the request lookup stays in one place, then replaces Text with the normalised form. Render normalises for display without assigning Text, because rendering should not change the component's state. Values set from code after Load are therefore still shown in canonical form. A read-only float box keeps its name and gets the readonly attribute. Readonly inputs are still submitted, so the formatted value is what posts back. That is consistent with what Load would have produced anyway.

To give the float box its own value and attributes without copying the whole input markup, I move the body of the base Render into a protected helper. The helper takes the value to write and an extra attribute string. The base Render calls it with Text and an empty string, so the markup for every other box is byte for byte what it is today. The same holds for WebTextBox and WebDateBox, which still inherit it. The extra attributes are written straight after the value attribute and before maxlength, readonly and onblur. The helper writes them as given, so callers pass fixed, already well-formed markup. The float box passes a right-alignment style, which is the usual way to line up numbers in a form column.

I also add a nullable decimal Value property on WebFloatBox. Code handling amounts would otherwise repeat the invariant parse and the rounding. The getter parses Text with the same rules and returns the number rounded as it would be shown. It returns null when Text is empty or not a number. The setter stores a formatted number, or an empty Text for null. The property name is new and callers opt in to it. Nothing existing depends on it.

Length keeps its current meaning. maxlength only limits what the browser lets the user type, so a formatted value could in principle be longer than Length. For example, padding "1234567" with two places gives "1234567.00". I leave that alone because enforcing it would mean truncating numbers, which is worse than a long value.

The comments need to follow. The file header says subclasses replace the rendering with hidden, caption and checkbox forms, and it should now mention the float box's numeric handling. Decimal_Point gets a summary explaining that only WebFloatBox reads it and what 0 means. The onblur and maxlength comments move into the helper unchanged and remain true there.

Tests should pin down the following. With Decimal_Point 2: "1234.5" gives "1234.50", "12.345" gives "12.35", "-0.005" gives "-0.01", "1,5" and "abc" are unchanged, and an empty string stays empty. With Decimal_Point 0: "1.50" stays "1.50" and " +3 " gives "3". A Decimal_Point of 40 must not throw. Value should return 12.35 for Text "12.345" at two places and null for "abc". Setting Value to null should clear Text. Rendering a plain WebTextBox should produce the same markup as before, with no stray attributes. A float box should render its style attribute and the formatted value, and still write readonly or onblur as before.

@@ -1,10 +1,13 @@
 /*
  * Form field components. AComponent holds a field's name, text and layout settings, loads its text
  * from the request by name and renders an HTML text input; subclasses replace that rendering with
- * hidden, caption and checkbox forms. Allows decides from a comma list of view statuses whether a
+ * hidden, caption and checkbox forms, and WebFloatBox reads and shows its text as a number rounded
+ * to Decimal_Point places. Allows decides from a comma list of view statuses whether a
  * field applies to the current one. The markup passes names and values through XHtml.E before
  * writing them.
  */
+using System;
+using System.Globalization;
 using System.Web.UI;
 
 namespace Ixlelin.Framework.UI
@@ -67,6 +70,10 @@
             set { this._Height = value; }
             get { return _Height; }
         }
+        /// <summary>
+        /// Places after the decimal point. Only WebFloatBox reads it: a positive value rounds and
+        /// pads its number to that many places, and 0 keeps the places the number was written with.
+        /// </summary>
         public int Decimal_Point
         {
             set { this._Decimal_Point = value; }
@@ -135,7 +142,17 @@
 
         public virtual void Render(HtmlTextWriter w, bool editable)
         {
-            w.Write("<input type=\"text\" name=\"" + XHtml.E(Name) + "\" id=\"" + XHtml.E(Name) + "\" value=\"" + XHtml.E(Text) + "\"");
+            RenderTextInput(w, editable, Text, "");
+        }
+
+        /// <summary>
+        /// Writes the text input that Render uses, with value in place of Text. attributes is
+        /// written as given right after the value attribute, so it must start with a space and
+        /// already be valid markup; an empty string writes nothing extra.
+        /// </summary>
+        protected void RenderTextInput(HtmlTextWriter w, bool editable, string value, string attributes)
+        {
+            w.Write("<input type=\"text\" name=\"" + XHtml.E(Name) + "\" id=\"" + XHtml.E(Name) + "\" value=\"" + XHtml.E(value) + "\"" + attributes);
             // maxlength is written only for a positive Length, so 0 leaves the input unlimited.
             if (Length > 0)
             {
@@ -180,8 +197,118 @@
     {
     }
 
+    /// <summary>
+    /// A text box for numbers. Text is read with the invariant culture, so '.' is the only decimal
+    /// separator and group separators, exponents and currency symbols are not accepted. A positive
+    /// Decimal_Point rounds half away from zero to that many places and pads with zeros; 0 keeps
+    /// the places the number was written with. Text that is empty or not a number is left exactly
+    /// as it is, so the user sees what was typed.
+    /// </summary>
     public class WebFloatBox : AComponent
     {
+        /// <summary>
+        /// The most places decimal rounding supports; a larger Decimal_Point is capped here.
+        /// </summary>
+        private const int MaxDecimalPoint = 28;
+
+        /// <summary>
+        /// Thousands separators are left out on purpose: the invariant parser would read '1,5' as
+        /// fifteen, while without them it stays as typed.
+        /// </summary>
+        private const NumberStyles NumberStyle =
+            NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite |
+            NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+        /// <summary>
+        /// The number held in Text, rounded as it is shown, or null when Text is empty or not a
+        /// number. Setting null empties Text; setting a number stores it formatted to
+        /// Decimal_Point places.
+        /// </summary>
+        public decimal? Value
+        {
+            set { this.Text = value.HasValue ? Format(value.Value) : ""; }
+            get
+            {
+                decimal number;
+                if (TryParse(Text, out number))
+                {
+                    return Round(number);
+                }
+                return null;
+            }
+        }
+
+        public override void Load()
+        {
+            base.Load();
+            Text = Normalise(Text);
+        }
+
+        /// <summary>
+        /// Shows Text in its normalised form without changing Text, so a value set by code after
+        /// Load is displayed the same way as a posted one.
+        /// </summary>
+        public override void Render(HtmlTextWriter w, bool editable)
+        {
+            RenderTextInput(w, editable, Normalise(Text), " style=\"text-align:right\"");
+        }
+
+        /// <summary>
+        /// Decimal_Point limited to 0 to MaxDecimalPoint, so a negative value means no fixed
+        /// places and a large one cannot make decimal rounding throw.
+        /// </summary>
+        private int Places
+        {
+            get
+            {
+                if (Decimal_Point < 0)
+                {
+                    return 0;
+                }
+                if (Decimal_Point > MaxDecimalPoint)
+                {
+                    return MaxDecimalPoint;
+                }
+                return Decimal_Point;
+            }
+        }
+
+        /// <summary>
+        /// Returns text as the number it holds, formatted to Decimal_Point places, or text itself
+        /// when it is empty or not a number.
+        /// </summary>
+        private string Normalise(string text)
+        {
+            decimal number;
+            if (TryParse(text, out number))
+            {
+                return Format(number);
+            }
+            return text;
+        }
+
+        private static bool TryParse(string text, out decimal number)
+        {
+            return decimal.TryParse(text, NumberStyle, CultureInfo.InvariantCulture, out number);
+        }
+
+        private decimal Round(decimal number)
+        {
+            if (Places == 0)
+            {
+                return number;
+            }
+            return decimal.Round(number, Places, MidpointRounding.AwayFromZero);
+        }
+
+        private string Format(decimal number)
+        {
+            if (Places == 0)
+            {
+                return number.ToString(CultureInfo.InvariantCulture);
+            }
+            return Round(number).ToString("F" + Places, CultureInfo.InvariantCulture);
+        }
     }
 
     /// <summary>
